The boost pickup's sign handling is hard to follow. The sign's resource name is spelled out again in each place that loads, unloads or instantiates something, and the usage count that decides when a level's sheet and animation are freed is worked out in nested branches that ask the same question twice. A slip in any one copy would leak a sheet or free it while another pickup still needs it. Please tidy this so the name is defined once and the counting reads as a matched pair. Loading, unloading, their order and the spawned sign must all stay as they are.

The sign that goes with a pickup has three resources per level: a sprite sheet, an animation whose name is the sheet's name plus `_ani`, and a prefab under `Prefabs/FX/`. All three names come from the same stem, `FX_BoostSign_` followed by `level`. Today that stem is typed out separately for the sheet load, the animation load, the prefab instantiation, two sheet unloads and one animation unload. Nothing ties those six spellings together except care.

The counting has a similar problem of shape. In `Awake` the code asks whether `fxSheetUsage` has the level, increments if so, and otherwise adds a count of 1 and loads. In `OnDestroy` it asks whether the level is present, then whether the count is exactly 1, then handles a missing level in an else branch, and finally asks again whether the level is present to decide on the animation. The same sheet unload sits in two branches, and the animation unload hangs on a second lookup whose answer the first branch has already settled.

Reading the release side closely, there are really only two outcomes. Either another pickup of the level is still counted, in which case the count drops by one and nothing is unloaded, or none is, in which case the key is gone and both the sheet and the animation are unloaded. The count of 1 and the missing key end in the same place: no key, sheet unloaded, then animation unloaded. Collapsing them is therefore a simplification of form and not of behaviour.

I want one method that counts a pickup in and one that counts it out, next to each other, so that a reader can check that they mirror each other. `AcquireBoostSign` reads the present count, which `TryGetValue` leaves at 0 for a missing key, stores it plus one, and loads only if it was 0. `ReleaseBoostSign` stores the count minus one and returns if the count is above 1; otherwise it removes the key and unloads both resources.

Take two pickups of level 1. At present the first one to wake finds no key, adds 1 and loads `FX_BoostSign_1` and `FX_BoostSign_1_ani`; the second raises the count to 2. Under the new lines the first reads 0, stores 1 and loads the same two names in the same order, and the second reads 1, stores 2 and loads nothing. When one is destroyed, both forms leave 1 and unload nothing. When the other goes, both remove the key, unload `FX_BoostSign_1` and then unload `FX_BoostSign_1_ani`.

The second input worth tracing is a level with no count, say level 2 on an object that woke outside play mode. The present code takes the outer else, unloads `FX_BoostSign_2`, then finds no key and unloads `FX_BoostSign_2_ani`. In the new form `TryGetValue` returns false, so the early return is skipped; `Remove` on an absent key just returns false without throwing, and the same two unloads follow. That case looks like an accident when first read, so I keep a comment saying that it is covered on purpose.

The play mode guard needs care. `Awake` counts only while playing, whereas the release in `OnDestroy` has no such guard. It is tempting to make the two symmetrical by moving the check into both methods, but that would stop the unloads for objects that were never counted, which is a visible difference. I leave the guard in `Awake`, around the call, and leave the release unconditional.

For the name I considered a constant prefix, but then every use would still have to append `level`, which is half of the repetition. I also considered a field filled once in `Awake`. That is riskier: callers assign `level` on the pickup from outside, and depending on when that happens relative to `Awake`, a stored name could go stale while the dictionary lookups use the new number. A property that builds the string on each read behaves exactly like the inline concatenations do now, so `BoostSignName` is a property.

The `_ani` suffix then appears twice, once in each of the paired methods, a few lines apart. A second property for it would add more lines than it saves, so I leave it inline. The prefab path becomes `"Prefabs/FX/" + BoostSignName`, which for level 0 still gives `Prefabs/FX/FX_BoostSign_0`, with the position offset and rotation untouched.

There is one boundary to check in the release condition. The present code tests for exactly 1 and decrements anything else, while mine tests for above 1 and frees anything else. They would differ only for a stored count of 0 or less. The dictionary is private, counts start at 1, and the key is removed rather than taken down to 0, so such a value never gets stored. The new condition is also the safer way round, since a nonsensical count would free the resources instead of sinking further below zero.

The comment in `Awake` that walks through two level-1 pickups describes the release as much as the acquire. It belongs with the pair now, so I move that explanation there and keep only the remark about play mode beside the guard. Both helpers and the property are private, so nothing that other code calls changes, and since the property has no backing field, Unity has nothing new to serialise.

A test should pin the transitions rather than the helpers: two pickups of one level cause a single sheet load and a single animation load, destroying one unloads nothing, and destroying the other unloads the sheet and then the animation. A second case should use two different levels to show that their counts are independent, and a third should destroy an uncounted pickup and expect both unloads. Observing this probably needs some way to see the calls on `SpriteSheetMgr`, which still has to be checked.

@@ -28,23 +28,19 @@
     protected Boost boost;
     protected CollectTrigger _selrorix;
 
+    // Shared by the sheet, the animation (plus "_ani") and the prefab of the sign. Built on each
+    // read, because level can be assigned from outside.
+    private string BoostSignName
+    {
+        get { return "FX_BoostSign_" + level; }
+    }
+
     protected override void Awake()
     {
         // Counting only happens at play time, because this component also awakes in the editor.
-        // Two level-1 pickups give a count of 2. Destroying one leaves 1. Destroying the second
-        // removes the key and unloads the sheet, then the animation.
         if (Application.isPlaying)
         {
-            // static count for referencing all sheets
-            if (fxSheetUsage.ContainsKey(level))
-                fxSheetUsage[level]++;
-            else
-            {
-                fxSheetUsage.Add(level, 1);
-
-                SpriteSheetMgr.LoadSpriteSheet("FX_BoostSign_" + level);
-                SpriteSheetMgr.LoadAnimation("FX_BoostSign_" + level + "_ani");
-            }
+            AcquireBoostSign();
         }
 
 
@@ -82,6 +78,39 @@
 
 
 
+    // Counts this pickup in for its level. The first pickup of a level loads the sheet and the
+    // animation. Two level-1 pickups give a count of 2.
+    private void AcquireBoostSign()
+    {
+        int usage;
+        fxSheetUsage.TryGetValue(level, out usage);
+        fxSheetUsage[level] = usage + 1;
+
+        if (usage == 0)
+        {
+            SpriteSheetMgr.LoadSpriteSheet(BoostSignName);
+            SpriteSheetMgr.LoadAnimation(BoostSignName + "_ani");
+        }
+    }
+
+    // Counts this pickup out again. With two level-1 pickups, destroying one leaves 1. Destroying
+    // the second removes the key and unloads the sheet, then the animation.
+    private void ReleaseBoostSign()
+    {
+        int usage;
+        if (fxSheetUsage.TryGetValue(level, out usage) && usage > 1)
+        {
+            fxSheetUsage[level] = usage - 1;
+            return;
+        }
+
+        // A level with no count here, such as one belonging to an object that awoke outside
+        // play mode, still has its sheet and animation unloaded.
+        fxSheetUsage.Remove(level);
+        SpriteSheetMgr.UnloadSpriteSheet(BoostSignName);
+        SpriteSheetMgr.UnloadAnimation(BoostSignName + "_ani");
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -97,7 +126,7 @@
                 // itself.
                 Destroy(gameObject);
             }
-            boostSign = Instantiate(Resources.Load("Prefabs/FX/FX_BoostSign_" + level), transform.position + new Vector3(0, 2, 0), Quaternion.identity) as GameObject;
+            boostSign = Instantiate(Resources.Load("Prefabs/FX/" + BoostSignName), transform.position + new Vector3(0, 2, 0), Quaternion.identity) as GameObject;
         }
         // load texture
         if (boost != null)
@@ -148,28 +177,7 @@
             Destroy(boostSign);
         }
 
-        // static sheet unregistration
-        if (fxSheetUsage.ContainsKey(level))
-        {
-            if (fxSheetUsage[level] == 1)
-            {
-                fxSheetUsage.Remove(level);
-                SpriteSheetMgr.UnloadSpriteSheet("FX_BoostSign_" + level);
-            }
-            else fxSheetUsage[level]--;
-        }
-        else
-        {
-            // A level with no count here, such as one belonging to an object that awoke outside
-            // play mode, still has its sheet unloaded.
-            SpriteSheetMgr.UnloadSpriteSheet("FX_BoostSign_" + level);
-        }
-
-        // The animation of the level is unloaded when no pickup of that level is left.
-        if (!fxSheetUsage.ContainsKey(level))
-        {
-            SpriteSheetMgr.UnloadAnimation("FX_BoostSign_" + level + "_ani");
-        }
+        ReleaseBoostSign();
 
         base.OnDestroy();
     }
